Players who have changed volumes, music, sound, vibration or push notifications have no single way back to the values the game ships with; each must be undone by hand. Offer one action, usable from a menu button, that restores and saves those defaults without changing the chosen language.

The defaults already exist as the field initializers of SettingData, but they only matter until a load replaces them. After that, the choices move one at a time: a method such as TurnPushNotificationsOn changes one value and calls SaveSetting. A player who has altered several of them has to remember what each one was. I want a public, parameterless ResetSettings, so that a menu button can call it directly.

I replace settingdata with a new SettingData rather than assigning every field. Assigning fields would repeat the default values in a second place, and a setting added later could easily be forgotten there. The catch is the language, since a new object also carries the default CurrentLanguage. SaveSetting already handles that: before writing, it copies CurrentLanguage from the stored data, because the language is all_LocalizationController's to save. Going through SaveSetting therefore gives both the immediate write and the language protection.

Take stored data with musicVolume 0.3, music false and Language.German. Today, changing push notifications writes back 0.3, false and German, and the other choices stay where they were. With ResetSettings, settingdata first becomes a fresh object whose volume and music flag come from the initializers. SaveSetting then puts German into it and saves it. If the stored data is already at its defaults, the call just writes the same values again.

The reset changes the data, not what is on screen or playing. all_SoundController copies GetMusicVolume and GetSoundVolume into its audio sources, so it probably needs to read them again after a reset, and open toggles need refreshing too. I leave that to the caller and say so in the summary. The SettingData summary also needs rewording, since its initializers become the reset values as well. A test should save non-default choices with German, reset, and check that the saved data equals a new SettingData in everything except the language, which stays German.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Serializable so the save controller can store it; the field initializers are the values used
-/// until a load replaces them.
+/// Serializable so the save controller can store it; the field initializers are the defaults:
+/// the values used until a load replaces them, and the ones ResetSettings goes back to (all but
+/// the language).
 /// </summary>
 [System.Serializable]
 public class SettingData {
@@ -162,6 +163,19 @@
         SaveSetting();
     }
 
+    /// <summary>
+    /// Puts the audio, vibration and notification choices back to the SettingData defaults and
+    /// saves them at once. The chosen language is kept, because SaveSetting takes it from the
+    /// stored data. Menu controls and audio sources that already read the old values have to be
+    /// refreshed by the caller.
+    /// </summary>
+    public void ResetSettings()
+    {
+        // A fresh object, so the default values stay written down only in SettingData.
+        settingdata = new SettingData();
+        SaveSetting();
+    }
+
     private void SaveSetting()
     {
         // The language is all_LocalizationController's to save; the stored one is kept.
